MediaItemBase repeats itself in two small ways. The effective volume is written out as two nearly identical products that differ only in which manager volume they use. The step that releases a caller waiting for a sound to load is spelled out separately for the opened case and the failed case, null check included. Please state each rule once, so that a later adjustment cannot reach one copy and miss the other. This is a tidy-up only: volumes, the point at which the waiting task completes, its result and the members subclasses use must all stay as they are.

Two rules in this class are each written twice. The volume rule multiplies BaseVolume by a volume taken from the sound manager, and the branch on IsBgm(Id) repeats the whole assignment to Volume just to swap BaseVolume of the manager for BaseSoundVolume. The completion rule checks TaskSource for null and calls TrySetResult(true), and it stands once in the opened handler and once in OnFailed. Nothing is wrong with the results today. The weakness is that the code hides how alike the copies are, and a reader has to compare them by eye to be sure.

For the volume, what really varies is one operand, so I want the condition to choose only that operand. I take the manager into a local, pick its BaseVolume or BaseSoundVolume with a conditional expression, and assign Volume in a single place. The local also helps with a naming trap: the item and the manager both have a BaseVolume, and the long UserDataManager.SoundManager prefix makes it easy to misread which is meant. With a separate groupVolume, the final line reads as the item's base volume times the volume of its group.

Numbers confirm that this is the same arithmetic. A sound effect with BaseVolume 0.5 and a BaseSoundVolume of 0.7 goes through the else branch today and gets 0.35; afterwards groupVolume is 0.7 and the product is again 0.35. A BGM item with BaseVolume 0.5 and a manager BaseVolume of 0.4 gets 0.2 either way. I declare groupVolume as double because Volume and the item's BaseVolume are doubles. The manager's two properties are probably doubles as well, and a float would widen to the same value in the multiplication anyway.

For the completion, I move the null check and TrySetResult(true) into one private method, CompleteTask, and have both handlers call it. I considered giving it a bool argument, since an opened file and a failed one look like natural true and false. But the failed path deliberately reports true, so that callers go on as they do after a successful load, and a parameter would suggest a distinction that does not exist. With no argument, the shared result is plain. Changing failure to false would be a behaviour change for whoever awaits the task, and that does not belong here.

Order matters in both handlers, so the calls stay exactly where the blocks are now. On opening, the task completes only after the requested operation has been applied, as the code just above ends with the Stop() branch. On failure, the task completes first and the check for a missing main view comes afterwards. If I moved completion below that check, an early exit there could leave a waiting caller hanging, so it has to remain the first thing OnFailed does.

The edge cases carry over unchanged. If TaskSource is null, both handlers skip completion today, and CompleteTask returns at once. If the task has already finished, TrySetResult returns false and has no other effect, and its return value is ignored before and after. For a fresh TaskSource, a failed load leaves the task completed with true under the present lines and under the new ones.

The comments need care, because the facts they hold should follow the code they describe. The remark that TrySetResult is harmless on a finished task now belongs with CompleteTask, while the remark about waiting until the operation has been applied belongs in the opened handler, since it explains the position of the call. The reason why a failure also yields true stays in OnFailed. Subclasses need no change: the Android item wires OnOpened to its player's Prepared event and calls SetVolume, the script item calls OnEnded and OnFailed, and the manager hands out item.TaskSource.Task. None of those names or signatures move, and the new method is private, so it adds nothing to what subclasses can call.

A test could use a small subclass that records calls and exposes the protected hooks. It should pin the two volume products above, check that the task is still incomplete while Play or Stop runs during opening, and check that it holds true after either handler. It should also run both handlers with a null TaskSource and with an already completed one, expecting no exception. The volume cases need a sound manager set up on UserDataManager, and how easily that can be done in a test still has to be checked.

@@ -58,14 +58,9 @@
             // The effective volume is BaseVolume times the manager's BGM or sound-effect volume,
             // chosen by whether Id is a BGM id. For example, a sound effect with BaseVolume 0.5
             // and BaseSoundVolume 0.7 plays at 0.35.
-            if(UserDataManager.SoundManager.IsBgm(Id))
-            {
-                Volume = BaseVolume * UserDataManager.SoundManager.BaseVolume;
-            }
-            else
-            {
-                Volume = BaseVolume * UserDataManager.SoundManager.BaseSoundVolume;
-            }
+            var manager = UserDataManager.SoundManager;
+            double groupVolume = manager.IsBgm(Id) ? manager.BaseVolume : manager.BaseSoundVolume;
+            Volume = BaseVolume * groupVolume;
         }
 
         /// <summary>
@@ -86,6 +81,21 @@
         }
 
         /// <summary>
+        /// 読み込み待ちのタスクを完了させる
+        /// </summary>
+        private void CompleteTask()
+        {
+            // Without a completion source there is no task to complete.
+            if (TaskSource == null)
+            {
+                return;
+            }
+            // The result is true whether loading succeeded or failed. TrySetResult does nothing
+            // if the task has already finished.
+            TaskSource.TrySetResult(true);
+        }
+
+        /// <summary>
         /// サウンドファイルが開いた際の処理
         /// </summary>
         protected void OnOpened()
@@ -101,12 +111,8 @@
             {
                 Stop();
             }
-            if(TaskSource != null)
-            {
-                // Completes the awaiting caller only after the requested operation has been
-                // applied. TrySetResult does nothing if the task has already finished.
-                TaskSource.TrySetResult(true);
-            }
+            // Completes the awaiting caller only after the requested operation has been applied.
+            CompleteTask();
         }
 
         /// <summary>
@@ -114,12 +120,9 @@
         /// </summary>
         protected void OnFailed()
         {
-            if (TaskSource != null)
-            {
-                // A failure also completes the task with true, not false, so callers go on exactly
-                // as after a successful load.
-                TaskSource.TrySetResult(true);
-            }
+            // A failure also completes the task with true, not false, so callers go on exactly
+            // as after a successful load.
+            CompleteTask();
             // With no main view the failure is not logged anywhere.
             if (UserDataManager.MainView == null)
             {
